The shell toolbar has no way to be switched off. Its command and list buttons are always clickable, even when the shell is busy or a modal task is running. Each click still publishes a ToolbarMessage and opens panels or lists behind whatever the user is doing. The shell needs one switch on the toolbar that turns all of its actions off and back on together. Buttons bound to those actions should grey out and recover without any changes to the views. Calls that callers make today must keep their current behaviour.

Each public method on the toolbar view model publishes a ToolbarMessage on the UI thread through the shared event aggregator. ShowCommands sends ToolAction.ShowCommandsPanel. The seven list methods send ToolAction.ShowList with ListType set to one data model type. Nothing in the class tracks state, so every action is available at all times. The class derives from PropertyChangedBase but never raises a change notification. The shell builds this instance itself and exposes it through a Toolbar property, so it can hold a reference and change any property it needs.

The gap is that the shell cannot say "not now". If it is loading, saving or showing something that should not be interrupted, a toolbar click still publishes a message. The shell's handler then opens a list screen or the commands panel in the middle of that work. The only way around this today is to guard each handler inside the shell, or to disable buttons one by one in the view.

Caliburn.Micro already has a convention for this. When an action is bound to a method such as CustomerList, the framework looks for a boolean property called CanCustomerList on the same object. It uses that property to enable or disable the control, and it listens for PropertyChanged on that name to re-evaluate. So I add one public IsEnabled switch, true by default, and one Can guard per action that simply returns it. The setter raises NotifyOfPropertyChange for IsEnabled and for every guard, so bound buttons refresh at once. NotifyOfPropertyChange comes from PropertyChangedBase, which the class already inherits, so nothing new needs to be imported.

I considered checking IsEnabled inside each method and returning early. That would stop programmatic calls too, but it would leave the buttons looking clickable and then doing nothing, which is worse for the user. It would also change what existing callers get when they call a method directly. The guards only affect binding, so a direct call to SaleList still publishes the ShowList message with SaleDataModel, exactly as now. That keeps the task's promise that current behaviour stays the same. I also considered a single Refresh call in the setter instead of nine named notifications. The named form makes it obvious which guards depend on the flag, and it matches how guards are usually written with this library.

The guard names must match the method names exactly, or the convention silently does nothing. That gives CanShowCommands, CanAccountRepList, CanCustomerList, CanSaleList, CanProductList, CanProductTypeList, CanBizRuleList and CanSystemLogList. I put CanShowCommands next to ShowCommands and group the seven list guards after the last list method, so the file reads in the same order as the actions. The setter returns early when the value does not change, so setting false twice raises notifications only once.

For example, with the current code a button bound to CustomerList is always enabled, and a click publishes ShowList with ListType set to CustomerDataModel. With the new code and IsEnabled left at its default of true, the same thing happens. If the shell sets Toolbar.IsEnabled to false, PropertyChanged fires for IsEnabled and all eight guards. CanCustomerList then reads false, and the bound button greys out. When the shell sets it back to true, the button becomes clickable again, with no view changes.

Nothing else in the class has to change. The constructor keeps its signature, so the shell's existing construction still compiles. The stored window manager stays unused. The header comment gains a sentence about the switch, and its remaining statements stay true.

A test should pin down a few things. A new instance reports IsEnabled and every Can guard as true. Setting IsEnabled to false makes all eight guards false and raises PropertyChanged for each guard name. Setting the same value again raises nothing. Calling a list method while disabled still publishes the same ToolbarMessage with the same ListType as before.

@@ -3,7 +3,9 @@
  * event aggregator, so the toolbar never changes the shell's areas directly. The commands action
  * sends ToolAction.ShowCommandsPanel. Each list action sends ToolAction.ShowList with ListType set
  * to one data model type, and ShellViewModel's handler turns that type into a list screen in the
- * document area. The window manager is stored but no method here uses it.
+ * document area. The window manager is stored but no method here uses it. IsEnabled lets the shell
+ * switch every toolbar action off at once; each action has a matching Can guard that Caliburn binds
+ * to, so buttons grey out without changes to the views.
  */
 namespace BizRules.Client.Wpf.ViewModels
 {
@@ -29,6 +31,35 @@
 
         IEventAggregator Events { get; set; }
         IWindowManager Windows { get; set; }
+
+        bool isEnabled = true;
+
+        /// <summary>
+        /// When false, every toolbar action reports itself as unavailable so bound buttons are
+        /// disabled. Defaults to true. Direct calls to the action methods still publish.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                if (isEnabled == value)
+                    return;
+                isEnabled = value;
+                NotifyOfPropertyChange(() => IsEnabled);
+                NotifyOfPropertyChange(() => CanShowCommands);
+                NotifyOfPropertyChange(() => CanAccountRepList);
+                NotifyOfPropertyChange(() => CanCustomerList);
+                NotifyOfPropertyChange(() => CanSaleList);
+                NotifyOfPropertyChange(() => CanProductList);
+                NotifyOfPropertyChange(() => CanProductTypeList);
+                NotifyOfPropertyChange(() => CanBizRuleList);
+                NotifyOfPropertyChange(() => CanSystemLogList);
+            }
+        }
+
+        //Guard for ShowCommands
+        public bool CanShowCommands { get { return IsEnabled; } }
 
         //Show the command module tool window
         public void ShowCommands()
@@ -80,5 +111,14 @@
         {
             Events.PublishOnUIThread(new ToolbarMessage(ToolAction.ShowList) { ListType = typeof(SystemLogDataModel) });
         }
+
+        //Guards for the list actions
+        public bool CanAccountRepList { get { return IsEnabled; } }
+        public bool CanCustomerList { get { return IsEnabled; } }
+        public bool CanSaleList { get { return IsEnabled; } }
+        public bool CanProductList { get { return IsEnabled; } }
+        public bool CanProductTypeList { get { return IsEnabled; } }
+        public bool CanBizRuleList { get { return IsEnabled; } }
+        public bool CanSystemLogList { get { return IsEnabled; } }
     }
 }
